An email attachment that takes its data from a file or a value cannot be changed from one kind to the other. Callers have to build a replacement object, and whatever was entered for the first kind goes with the old one. Let an existing attachment report whether its source is a file and be switched between the two kinds in place. Switching back should bring back the earlier source. The content type should move to the new kind's default only if it still stands at the old kind's default. The serialized form must not change.

The attachment holds one DataTarget in Source, a plain property with a getter and a setter. Nothing on the object says which kind of source it holds. The only place that draws the distinction is GetDefaultMailContentType, which tests whether Source.DataSystem is a FileDataSystem and answers Auto for a file and TextPlain for anything else. So the class already knows what separates a file from a value, but keeps that knowledge inside one static helper about content types.

The need comes from how the kind gets changed. The view model for attachment sources creates a new MailAttachmentDataTarget, passing whether the chosen type is an external file, and assigns the default content type to the result. A replacement starts with a new source, so a path or value typed before is probably gone once someone tries the other kind and returns. Assigning Source directly keeps the object but leaves the caller to create the right DataTarget, remember the old one and decide about the content type.

I want the object to do this itself. ChangeSourceKind takes the same yes-or-no the callers already work with, true for a file, and returns whether anything changed. IsFileSource answers the question of kind. Both rest on one private test of a DataTarget, and GetDefaultMailContentType asks IsFileSource, so the default content type and the switch cannot disagree about what a file is. Its result stays the same: a null argument or a null Source still gives TextPlain, because the shared test treats a null target as not a file.

A setter on IsFileSource would be shorter, but I prefer a method. The switch replaces Source and may move ContentType, which is a lot to hide behind an assignment. A writable boolean on a type that goes through XML serialization also invites someone to store it, when it can always be worked out from Source. The property is therefore read-only and marked XmlIgnore.

To make switching back useful, the source being left is kept in a private field, _otherSource. It is working state for someone editing the attachment, not part of the attachment, so it must stay out of every stored form. XML serialization passes over private fields, and since the class is Serializable I mark the field NonSerialized as well. The consequence is that the memory lasts only as long as the object: after a save and reload, a switch to the other kind starts with a fresh source. That seems right to me, since an abandoned path has no business in a saved integration.

The content type needs care. If it stands at the default for the current kind, it should follow to the default for the new one; if somebody picked something else, it should stay. I therefore compare ContentType with the default before Source is replaced and set it afterwards. The order matters, because the default is computed from Source. One limit remains: an explicit choice that happens to equal the default cannot be told from an untouched one. A file deliberately set to TextPlain keeps TextPlain when it becomes a value, but moves to Auto when it becomes a file again. Recording explicit choices would need more state, and I don't think it is worth it.

Take an attachment with a value source and ContentType TextPlain. Today the only route on the same object is to assign a file target to Source, and ContentType then stays TextPlain although GetDefaultMailContentType now answers Auto. With the switch, ChangeSourceKind(true) puts a file target in Source, sets ContentType to Auto and returns true. Calling ChangeSourceKind(false) after that restores the very same value DataTarget, with its contents, and ContentType goes back to TextPlain. Had ContentType been something other than TextPlain or Auto at the start, both calls would leave it alone.

The kept source can go stale because Source remains publicly settable. Suppose a value is switched to a file and the caller then assigns a new value target directly. The field still holds the first value, so a request for a file must not take it. I check the kind of the kept target before using it and create a fresh one when it does not match. The same branch covers a field that is still null.

InitializeProperties_MailAttachmentDataTarget is public and puts a fresh DataTarget in Source. If it runs on an object that has been switched, a source from before the reset should not come back on the next switch, so it clears the field too. The existing comment about an untouched source serializing as an empty element stays true, as Source is set exactly as before.

Tests should pin the round trip by reference for both kinds, the false return with nothing touched when the kind already matches, and the content type in both the following and the chosen case. They should also cover the stale kept source, a switch after re-initialization, and XML output that is identical for a switched attachment and for one given the same Source and ContentType directly. That CreateFileDataTarget yields a target with a FileDataSystem is probably so, given how it is used, but the first test should confirm it.

@@ -14,12 +14,17 @@
 {
     /// <summary>
     /// Contains a <see cref="MailAttachmentSource"/> that a <see cref="IntegrationAction"/> uses a <see cref="MailAttachment"/> for 
-    /// a <see cref="Email"/>. The source is defined by a <see cref="DataTarget"/>.
+    /// a <see cref="Email"/>. The source is defined by a <see cref="DataTarget"/>, which is either a file
+    /// or a value. <see cref="ChangeSourceKind"/> switches between the two.
     /// </summary>
     [Serializable]
     [XmlRoot("MailAttachmentDataTarget")]
     public class MailAttachmentDataTarget : MailAttachmentSource
     {
+        // The source that was in use before the last switch of kind, or null. Never serialized.
+        [NonSerialized]
+        private DataTarget _otherSource;
+
         /// <summary>
         /// Constructor that allows us to initialize data
         /// </summary>
@@ -66,7 +71,7 @@
         /// </summary>
         public static MailContentType GetDefaultMailContentType(MailAttachmentDataTarget dataTarget)
         {
-            return dataTarget != null && dataTarget.Source != null && dataTarget.Source.DataSystem is FileDataSystem
+            return dataTarget != null && dataTarget.IsFileSource
                 ? MailContentType.Auto
                 : MailContentType.TextPlain;
         }
@@ -77,6 +82,9 @@
             // ValueBytes or DataSystem, and its SubstituteVariables equals the default. An
             // untouched source therefore serializes as an empty element.
             this.Source = new DataTarget();
+
+            // A source from before the reset must not come back on the next switch.
+            this._otherSource = null;
         }
 
         /// <summary>
@@ -88,5 +96,55 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when the source is a file, false when it is a value. This follows from
+        /// <see cref="Source"/> and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFileSource
+        {
+            get { return IsFileDataTarget(Source); }
+        }
+
+        /// <summary>
+        /// Switches the source to a file or to a value. The source left behind is kept, and comes
+        /// back when the kind is switched again. The content type moves to the default of the new
+        /// kind only if it was the default of the old one.
+        /// </summary>
+        /// <returns>True if the kind changed, false if the source already was of that kind.</returns>
+        public bool ChangeSourceKind(bool isFile)
+        {
+            if (IsFileSource == isFile)
+            {
+                return false;
+            }
+
+            // The default depends on Source, so compare before it is replaced.
+            bool hasDefaultContentType = ContentType == GetDefaultMailContentType(this);
+            DataTarget previousSource = Source;
+
+            // Source can be assigned directly between switches, so the kept one may be of the wrong kind.
+            if (_otherSource != null && IsFileDataTarget(_otherSource) == isFile)
+            {
+                Source = _otherSource;
+            }
+            else
+            {
+                Source = isFile ? DataTarget.CreateFileDataTarget() : new DataTarget();
+            }
+            _otherSource = previousSource;
+
+            if (hasDefaultContentType)
+            {
+                ContentType = GetDefaultMailContentType(this);
+            }
+            return true;
+        }
+
+        private static bool IsFileDataTarget(DataTarget dataTarget)
+        {
+            return dataTarget != null && dataTarget.DataSystem is FileDataSystem;
+        }
     }
 }
